On the comparison page, the user's own card loses its "(a sua)" label as soon as any card is chosen from the first picker, even when the card chosen is that same one, and it never gets the label back. If the user's card is chosen as the second card, nothing marks it at all. The label should follow the card: shown on whichever button holds it, back again when it is picked again, and reflected in the faster/slower sentence on either side. The near-tie sentence keeps its present wording. Without it, users lose track of which result is about their own machine.

The cause is in the first picker's click handler. It calls `SetPair(g, B, false)` for whatever card comes back, so the flag is cleared without ever looking at which card was chosen. `SetPair` then stores that false in `AIsMine` and builds the text of `_pickA` from it. Once the flag is gone nothing in the control can restore it, because the only trace of ownership is a boolean about the A slot, and the identity of the user's card is not kept anywhere in these lines.

The second slot has a related hole. `_pickB.Text` is simply `b.Short`, with no ownership check, and the verdict sentence always opens with "A " followed by B's short name. Swapping the two cards to see the comparison from the other direction is a natural thing to do on this page, and it makes the user's card anonymous.

Take the user's card X in A and another card Y in B, set with the flag on. The first button reads "X  (a sua)". Picking X again from that button gives "X" today, and a faster/slower sentence containing "que a X". With the card remembered, the same action gives "X  (a sua)" again and "que a sua X". Now put Y in A with a score of 100 and X in B with 80: the diff is -20 and today's text is "A X roda em média 20% mais devagar que a Y." It becomes "A sua X roda em média 20% mais devagar que a Y.", and the second button reads "X  (a sua)".

So I want the control to remember the card, not just the state of a slot. `SetPair` already receives the one reliable statement of ownership, its `aIsMine` argument, so a true value there records `a` in a private field. A false value must not erase the record, since false is exactly what arrives when the user moves to some other card. The first picker then passes the result of comparing the chosen card with the recorded one. The handler for the second picker can stay as it is: A does not change there, so passing the current `AIsMine` along is right.

A smaller option is to keep the flag when `g == A`. That covers reselecting the same card but not going away and coming back, and it does nothing for B. Adding a fourth parameter to `SetPair` for B would push the bookkeeping onto callers, although the control can work it out alone. The signature and the public `AIsMine` field therefore stay as they are. The page calls `SetPair(mine, upgrade, aIsMine: true)`, which is the call that records the card, and that line needs no change.

The order inside `SetPair` matters: the record has to be updated before B is tested, otherwise a newly declared card would be compared with the previous one. Before any call with the flag on, the field is null and the cards passed are not, so nothing is labelled, as now. If the same card sits in both slots, both buttons carry the label; the diff is 0, so the sentence is the tie one. I leave that tie wording alone, because it names both cards plainly today even when A is the user's.

The comparison is by reference. That works as long as the card the page hands over as the user's is the same object the picker offers. It probably is, but that still has to be checked; if it were a copy, the label would be lost on reselection just as it is today, not put on a wrong card.

A test should set a pair with the flag on, choose another card for A, then choose the original again, and expect `AIsMine` to be false and then true, with the button text following. A second case should put the user's card in B and check the label there, and a third should confirm that a pair set without the flag from the start shows no label on either button.

@@ -38,6 +38,11 @@
         /// </summary>
         public bool AIsMine;
         /// <summary>
+        /// The user's own card: the last A that came with the flag set. It outlives the pair, so
+        /// the label returns when that card is picked again. Null until such a call is made.
+        /// </summary>
+        Gpu _mine;
+        /// <summary>
         /// Animation progress. It starts at 1, so nothing is mid-animation before the first
         /// `SetPair`.
         /// </summary>
@@ -48,19 +53,37 @@
         public GpuCompare() {
             Controls.Add(_pickA);
             Controls.Add(_pickB);
-            // Choosing a new A passes false, which clears the "your card" flag. Choosing a new B
-            // keeps the current flag.
-            _pickA.Click += (s, e) => Pick(_pickA, g => SetPair(g, B, false));
+            // The flag follows the card, not the button: a new A is "your card" only when it is the
+            // remembered one. Choosing a new B keeps the current flag for A.
+            _pickA.Click += (s, e) => Pick(_pickA, g => SetPair(g, B, IsMine(g)));
             _pickB.Click += (s, e) => Pick(_pickB, g => SetPair(A, g, AIsMine));
         }
 
         /// <summary>
-        /// Both arguments are dereferenced for `Short`, so neither may be null.
+        /// True for the card remembered as the user's own, whichever side it is on.
+        /// </summary>
+        bool IsMine(Gpu g) {
+            return g == _mine;
+        }
+
+        /// <summary>
+        /// Text of a picker button: the short name, plus the label when the card is the user's.
+        /// </summary>
+        static string PickText(Gpu g, bool mine) {
+            return g.Short + (mine ? "  (a sua)" : "");
+        }
+
+        /// <summary>
+        /// Both arguments are dereferenced for `Short`, so neither may be null. With `aIsMine` set,
+        /// A is also remembered as the user's card; without it, the remembered card is kept.
         /// </summary>
         public void SetPair(Gpu a, Gpu b, bool aIsMine = false) {
             A = a; B = b; AIsMine = aIsMine;
-            _pickA.Text = a.Short + (aIsMine ? "  (a sua)" : "");
-            _pickB.Text = b.Short;
+            // Remembered before B is tested against it below.
+            if (aIsMine)
+                _mine = a;
+            _pickA.Text = PickText(a, aIsMine);
+            _pickB.Text = PickText(b, IsMine(b));
             // Resetting progress to 0 makes the bars and the big number grow again from zero for
             // the new pair.
             _t = 0f;
@@ -223,6 +246,9 @@
                 new Rectangle(vx, 0, bigW + Theme.S(10), Height), TextFormatFlags.VerticalCenter);
 
             string mine = AIsMine ? ("que a sua " + A.Short) : ("que a " + A.Short);
+            // The user's card can also be B, and then it opens the sentence as "A sua". The tie
+            // sentence names both cards plainly.
+            string subject = (IsMine(B) ? "A sua " : "A ") + B.Short;
             // Under 3% either way counts as a tie. When B is slower, the sentence prints how much
             // slower B is, the big number's own figure: diff -20 prints 20.
             string txt;
@@ -231,11 +257,11 @@
             if (Math.Abs(diff) < 3)
                 txt = "A " + B.Short + " e a " + A.Short + " ficam praticamente empatadas em jogos.";
             else if (diff > 0)
-                txt = string.Format("A {0} roda em média {1:0}% mais rápido {2} em jogos a 1080p e 1440p.",
-                    B.Short, Math.Round(diff), mine);
+                txt = string.Format("{0} roda em média {1:0}% mais rápido {2} em jogos a 1080p e 1440p.",
+                    subject, Math.Round(diff), mine);
             else
-                txt = string.Format("A {0} roda em média {1:0}% mais devagar {2}.",
-                    B.Short, Math.Round(-diff), mine);
+                txt = string.Format("{0} roda em média {1:0}% mais devagar {2}.",
+                    subject, Math.Round(-diff), mine);
             // The sentence column starts S(20) after the measured number.
             int textX = vx + bigW + Theme.S(20);
             Theme.Text(g, txt, Theme.Body, Theme.Fore,
